The event accessors take the provider's lock by hand with Monitor.Enter/Exit in try/finally. The remove accessors use a guarded do/while where a plain loop would do, and decide "last subscriber" from a count read before the removal. Make these read plainly without changing behaviour.

Each of the eight add and remove accessors opens with System.Threading.Monitor.Enter(this), wraps its body in try, and calls Monitor.Exit(this) in finally. The C# lock statement exists to express exactly this, and it states the intent in one keyword. The remove accessors also carry an odd loop shape: they declare count and index, test index < count in an if, and then run a do/while with the same test. That is an ordinary for loop spelled the long way. Finally, the "was this the last helper" test compares the count captured before RemoveAt with 1. That is correct, but the reader has to work out why count <= 1 means the list is now empty. Part of a comment exists only to explain that.

I am rewriting all four events the same way so they stay symmetric. I use lock (this) rather than a private lock object. Changing the monitor target would alter who can contend for the lock, and that is not the aim here. Init's note says the add accessors hold the lock while calling it, and that stays true. The loop becomes for (int index = 0; index < m_aEventSinkHelpers.Count; ++index). Reading Count on each pass is safe because the body breaks right after the only RemoveAt. The release test becomes m_aEventSinkHelpers.Count == 0, checked after RemoveAt and Unadvise, which says directly what it means. The order of RemoveAt, Unadvise and ReleaseComObject stays as it is. The comment above the PreOnOK remove has to be reworded, because it explains the old count <= 1 reasoning.

The behaviour must not change. With a single PreOnOK helper, the old code has count = 1, so count <= 1 holds and the connection point is released. The new code sees Count = 0 after RemoveAt and releases it too. With two helpers, the old code has count = 2 and keeps the connection point. The new code sees Count = 1 and keeps it. Removing an unknown delegate, or removing with a null list, still does nothing.

A test should add the same handler twice, remove it once, and check that the connection point survives. It should then remove it again and check that the next add re-runs Init.

@@ -31,28 +31,28 @@
             // A fresh helper is advised on every call, so adding the same delegate twice creates
             // two sinks with two cookies. The cookie is kept so that Unadvise can later detach
             // exactly this sink.
-            add { System.Threading.Monitor.Enter(this); try { if (m_ConnectionPoint == null) { Init(); } _ICommandEvents_SinkHelper helper = new _ICommandEvents_SinkHelper(); int cookie = 0; m_ConnectionPoint.Advise(helper, out cookie); helper.m_dwCookie = cookie; helper.m_PreOnOKDelegate = value; m_aEventSinkHelpers.Add(helper); } finally { System.Threading.Monitor.Exit(this); } }
-            // Removes only the first helper whose PreOnOK delegate equals value. Count is read
-            // before RemoveAt, so count <= 1 means the list has just emptied. With two helpers,
-            // removing one keeps the connection point, and removing the other then releases it.
-            remove { System.Threading.Monitor.Enter(this); try { if (m_aEventSinkHelpers != null) { int count = m_aEventSinkHelpers.Count; int index = 0; if (index < count) { do { _ICommandEvents_SinkHelper helper = (_ICommandEvents_SinkHelper)m_aEventSinkHelpers[index]; if ((helper.m_PreOnOKDelegate != null) && helper.m_PreOnOKDelegate.Equals(value)) { m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(helper.m_dwCookie); if (count <= 1) { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } break; } ++index; } while (index < count); } } } finally { System.Threading.Monitor.Exit(this); } }
+            add { lock (this) { if (m_ConnectionPoint == null) { Init(); } _ICommandEvents_SinkHelper helper = new _ICommandEvents_SinkHelper(); int cookie = 0; m_ConnectionPoint.Advise(helper, out cookie); helper.m_dwCookie = cookie; helper.m_PreOnOKDelegate = value; m_aEventSinkHelpers.Add(helper); } }
+            // Removes only the first helper whose PreOnOK delegate equals value. The list is
+            // checked after RemoveAt, so an empty list means that helper was the last one. With two
+            // helpers, removing one keeps the connection point, and removing the other then releases it.
+            remove { lock (this) { if (m_aEventSinkHelpers != null) { for (int index = 0; index < m_aEventSinkHelpers.Count; ++index) { _ICommandEvents_SinkHelper helper = (_ICommandEvents_SinkHelper)m_aEventSinkHelpers[index]; if ((helper.m_PreOnOKDelegate != null) && helper.m_PreOnOKDelegate.Equals(value)) { m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(helper.m_dwCookie); if (m_aEventSinkHelpers.Count == 0) { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } break; } } } } }
         }
         public event _ICommandEvents_PostOnOKEventHandler PostOnOK
         {
-            add { System.Threading.Monitor.Enter(this); try { if (m_ConnectionPoint == null) { Init(); } _ICommandEvents_SinkHelper helper = new _ICommandEvents_SinkHelper(); int cookie = 0; m_ConnectionPoint.Advise(helper, out cookie); helper.m_dwCookie = cookie; helper.m_PostOnOKDelegate = value; m_aEventSinkHelpers.Add(helper); } finally { System.Threading.Monitor.Exit(this); } }
-            remove { System.Threading.Monitor.Enter(this); try { if (m_aEventSinkHelpers != null) { int count = m_aEventSinkHelpers.Count; int index = 0; if (index < count) { do { _ICommandEvents_SinkHelper helper = (_ICommandEvents_SinkHelper)m_aEventSinkHelpers[index]; if ((helper.m_PostOnOKDelegate != null) && helper.m_PostOnOKDelegate.Equals(value)) { m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(helper.m_dwCookie); if (count <= 1) { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } break; } ++index; } while (index < count); } } } finally { System.Threading.Monitor.Exit(this); } }
+            add { lock (this) { if (m_ConnectionPoint == null) { Init(); } _ICommandEvents_SinkHelper helper = new _ICommandEvents_SinkHelper(); int cookie = 0; m_ConnectionPoint.Advise(helper, out cookie); helper.m_dwCookie = cookie; helper.m_PostOnOKDelegate = value; m_aEventSinkHelpers.Add(helper); } }
+            remove { lock (this) { if (m_aEventSinkHelpers != null) { for (int index = 0; index < m_aEventSinkHelpers.Count; ++index) { _ICommandEvents_SinkHelper helper = (_ICommandEvents_SinkHelper)m_aEventSinkHelpers[index]; if ((helper.m_PostOnOKDelegate != null) && helper.m_PostOnOKDelegate.Equals(value)) { m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(helper.m_dwCookie); if (m_aEventSinkHelpers.Count == 0) { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } break; } } } } }
         }
         public event _ICommandEvents_OnCancelEventHandler OnCancel
         {
-            add { System.Threading.Monitor.Enter(this); try { if (m_ConnectionPoint == null) { Init(); } _ICommandEvents_SinkHelper helper = new _ICommandEvents_SinkHelper(); int cookie = 0; m_ConnectionPoint.Advise(helper, out cookie); helper.m_dwCookie = cookie; helper.m_OnCancelDelegate = value; m_aEventSinkHelpers.Add(helper); } finally { System.Threading.Monitor.Exit(this); } }
+            add { lock (this) { if (m_ConnectionPoint == null) { Init(); } _ICommandEvents_SinkHelper helper = new _ICommandEvents_SinkHelper(); int cookie = 0; m_ConnectionPoint.Advise(helper, out cookie); helper.m_dwCookie = cookie; helper.m_OnCancelDelegate = value; m_aEventSinkHelpers.Add(helper); } }
             // Delegate.Equals compares the target and method, so a separately built delegate for
             // the same handler still matches.
-            remove { System.Threading.Monitor.Enter(this); try { if (m_aEventSinkHelpers != null) { int count = m_aEventSinkHelpers.Count; int index = 0; if (index < count) { do { _ICommandEvents_SinkHelper helper = (_ICommandEvents_SinkHelper)m_aEventSinkHelpers[index]; if ((helper.m_OnCancelDelegate != null) && helper.m_OnCancelDelegate.Equals(value)) { m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(helper.m_dwCookie); if (count <= 1) { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } break; } ++index; } while (index < count); } } } finally { System.Threading.Monitor.Exit(this); } }
+            remove { lock (this) { if (m_aEventSinkHelpers != null) { for (int index = 0; index < m_aEventSinkHelpers.Count; ++index) { _ICommandEvents_SinkHelper helper = (_ICommandEvents_SinkHelper)m_aEventSinkHelpers[index]; if ((helper.m_OnCancelDelegate != null) && helper.m_OnCancelDelegate.Equals(value)) { m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(helper.m_dwCookie); if (m_aEventSinkHelpers.Count == 0) { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } break; } } } } }
         }
         public event _ICommandEvents_OnInitDialogEventHandler OnInitDialog
         {
-            add { System.Threading.Monitor.Enter(this); try { if (m_ConnectionPoint == null) { Init(); } _ICommandEvents_SinkHelper helper = new _ICommandEvents_SinkHelper(); int cookie = 0; m_ConnectionPoint.Advise(helper, out cookie); helper.m_dwCookie = cookie; helper.m_OnInitDialogDelegate = value; m_aEventSinkHelpers.Add(helper); } finally { System.Threading.Monitor.Exit(this); } }
-            remove { System.Threading.Monitor.Enter(this); try { if (m_aEventSinkHelpers != null) { int count = m_aEventSinkHelpers.Count; int index = 0; if (index < count) { do { _ICommandEvents_SinkHelper helper = (_ICommandEvents_SinkHelper)m_aEventSinkHelpers[index]; if ((helper.m_OnInitDialogDelegate != null) && helper.m_OnInitDialogDelegate.Equals(value)) { m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(helper.m_dwCookie); if (count <= 1) { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } break; } ++index; } while (index < count); } } } finally { System.Threading.Monitor.Exit(this); } }
+            add { lock (this) { if (m_ConnectionPoint == null) { Init(); } _ICommandEvents_SinkHelper helper = new _ICommandEvents_SinkHelper(); int cookie = 0; m_ConnectionPoint.Advise(helper, out cookie); helper.m_dwCookie = cookie; helper.m_OnInitDialogDelegate = value; m_aEventSinkHelpers.Add(helper); } }
+            remove { lock (this) { if (m_aEventSinkHelpers != null) { for (int index = 0; index < m_aEventSinkHelpers.Count; ++index) { _ICommandEvents_SinkHelper helper = (_ICommandEvents_SinkHelper)m_aEventSinkHelpers[index]; if ((helper.m_OnInitDialogDelegate != null) && helper.m_OnInitDialogDelegate.Equals(value)) { m_aEventSinkHelpers.RemoveAt(index); m_ConnectionPoint.Unadvise(helper.m_dwCookie); if (m_aEventSinkHelpers.Count == 0) { System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } break; } } } } }
         }
 
         /// <summary>
